The CDAI form works out a score but leaves its meaning to the reader, who has to remember the usual cut-offs. Forms should be able to include a text box named CDAIactivity that shows the activity level for the displayed score: Remission up to 2.8, Low up to 10, Moderate up to 22 and High above that, bounds included. It should be right as soon as a form opens, saved or new, and follow each recalculation of the score. With no usable score it should be blank. Forms without that box must behave as they do today.

The class ends its work at a number. When a control changes and all four component boxes hold text, PerformCalculation writes the sum of tenderTotal, swollenTotal, patientGlobalScore and providerGlobalScore into cdaiScoreControl, and nothing after that says what the sum means. A clinician who sees 10.5 has to know that it lies just past the boundary between low and moderate activity. The commonly published CDAI bands are fixed, so the form can do that lookup itself.

The bands I use are remission up to and including 2.8, low up to and including 10, moderate up to and including 22, and high beyond that. The first bound is fractional and the global scores are decimals, so the comparison has to be in decimal as well. A double would invite doubt exactly at 2.8, where a rounding slip would change the word on the screen. Decimal constants with an m suffix keep the boundary exact.

The level needs somewhere to appear, and the class already has a convention for that: a constant holds a control name and Initialize looks the box up with GetControl. I follow it with the name CDAIactivity. The alternative is to append the word to the CDAIscore text, but that box holds a plain number today, and anything that reads it back as a number would break. A separate box leaves the score as it is.

Existing layouts presumably have no such box, so it must be optional. Initialize already tests the result of GetControl against null before using tenderTotalControl, which suggests that a missing control comes back as null rather than as an exception. I rely on the same behaviour and leave quietly when the box is absent. The class summary currently says the form must contain every named control, and that stops being true, so the sentence gains an exception for this one name.

The main design choice is what the level is derived from. I could add up the four running fields again, but the score box is refreshed only under a condition: all four component boxes must hold text. If the patient box is blank, the fields still add up to something, and a level based on them would describe a score that the form is not displaying. Reading the text of cdaiScoreControl ties the word to the number beside it, whatever route that number took to get there.

That choice also helps when a saved form opens. The saved score is probably loaded into the box before Initialize runs, as the starting values of the other boxes seem to be. Parsing the box gives the level for the saved score immediately, without waiting for a click and without recomputing or rewriting the score itself. If someone has stored a level that disagrees with the number, the displayed level is simply derived afresh.

On opening, the level has to be worked out after ZeroOutControls, because that call can fill the boxes of a form with no saved scores. One call placed there serves both new and saved forms, so ZeroOutControls itself needs no change. The comment above it says that it runs last, which would now be wrong, so it is reworded to say that it runs after the texts are normalized. A new form whose score comes out as 0 reads Remission; that agrees with the number shown, even though nobody has examined the patient yet.

The second call belongs directly after the score is written in PerformCalculation, inside the same condition. When the condition fails, the score text stays as it was, and so does the level, which keeps the pair consistent. Switching between two radio buttons probably raises two change events, so the level may pass through an intermediate value, but so does the score, and both settle together on the second one.

Take 4 tender joints, 3 swollen, a patient score of 2.5 and a provider score of 1. The present lines put 10.5 in the score box and stop. The new lines put the same 10.5 there and then show Moderate, since 10.5 is above 10 and not above 22. Clear one tender box and the sum becomes 9.5; today that is only a different number, while with the change the level also drops to Low.

Text that does not parse, including an empty box, gives a blank level instead of a guess. I treat a negative score the same way, because the scale has no band below zero and calling it Remission would disguise bad data as good news. The parse uses the current culture, just as the plain ToString that writes the score does, so a comma as decimal separator makes the round trip on the same machine.

I split the work into two small methods. One handles the boxes, covering the missing control, the parse and the blank case; the other maps a decimal to its word. The mapping tests the bounds in ascending order, so each comparison needs only an upper limit and no gap can open between bands. The level words and the bounds sit with the other constants, where a maintainer can check them against a reference without reading the logic.

A test should pin the edges first: 0 and 2.8 give Remission, 2.9 and 10 give Low, 10.1 and 22 give Moderate, and 22.1 gives High. It should then open a form with a saved score of 15 and expect Moderate before any click, and open one with an empty score box but a filled tender score and expect a blank level. Finally, a form without CDAIactivity should open and recalculate with the same score text as before, since that is the case every current layout probably falls into.

@@ -5,7 +5,8 @@
  * and checks the pt0 and provider0 radio buttons. AttachEventHandlers wires every radio button and
  * check box, at any depth, to DataChangeEvent, which hands the sender to PerformCalculation. That
  * method shifts the running totals by the one control that changed and rewrites the text boxes, so
- * the totals are kept as deltas in fields rather than recounted from all controls.
+ * the totals are kept as deltas in fields rather than recounted from all controls. A form that has
+ * a CDAIactivity text box also shows the activity level that belongs to the displayed score.
  */
 using cyviRix.Prm.Client.UI.BaseControls;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ZeroOutControls and PerformCalculation use the text boxes found in Initialize without null
-    /// checks, so the form must contain every one of the named controls.
+    /// checks, so the form must contain every one of the named controls except CDAIactivity, which
+    /// is optional.
     /// </summary>
     public class CalcEnabledForm_CDAI : CalcEnabledFormFeatureBase
     {
@@ -27,6 +29,20 @@
         private const string cdaiScoreScoreControlName = "CDAIscore";
         private const string tenderTotalScoreControlName = "TenderTotal";
         private const string swollenTotalScoreControlName = "SwollenTotal";
+        private const string activityLevelControlName = "CDAIactivity";
+
+        private const string remissionText = "Remission";
+        private const string lowActivityText = "Low";
+        private const string moderateActivityText = "Moderate";
+        private const string highActivityText = "High";
+
+        /// <summary>
+        /// Highest CDAI score that still belongs to each activity level. The bounds are inclusive,
+        /// and any score above the moderate bound is high activity.
+        /// </summary>
+        private const decimal remissionUpperBound = 2.8m;
+        private const decimal lowActivityUpperBound = 10m;
+        private const decimal moderateActivityUpperBound = 22m;
 
         private PrmTextBox tenderScoreControl = null;
         private PrmTextBox swollenScoreControl = null;
@@ -35,6 +51,7 @@
         private PrmTextBox cdaiScoreControl = null;
         private PrmTextBox tenderTotalControl = null;
         private PrmTextBox swollenTotalControl = null;
+        private PrmTextBox activityLevelControl = null;
 
         /// <summary>
         /// Running totals that PerformCalculation changes on each check or uncheck and that are the
@@ -64,6 +81,7 @@
             patientGlobalScoreControl = GetControl<PrmTextBox>(controls, patientGlobalScoreControlName);
             providerGlobalScoreControl = GetControl<PrmTextBox>(controls, providerGlobalScoreControlName);
             cdaiScoreControl = GetControl<PrmTextBox>(controls, cdaiScoreScoreControlName);
+            activityLevelControl = GetControl<PrmTextBox>(controls, activityLevelControlName);
 
             //Set the initial values.
             if (tenderTotalControl != null)
@@ -155,9 +173,13 @@
                 }
             }
 
-            // Runs last so it sees the normalized texts, where a blank tender score box, including
-            // one blanked above, marks a form with no saved scores.
+            // Runs after the texts are normalized, where a blank tender score box, including one
+            // blanked above, marks a form with no saved scores.
             ZeroOutControls(controls);
+
+            // Comes after the defaults so that new and saved forms both open with the level that
+            // matches their score.
+            ShowActivityLevel();
         }
 
         /// <summary>
@@ -380,7 +402,53 @@
                 !string.IsNullOrEmpty(providerGlobalScoreControl.Text))
             {
                 cdaiScoreControl.Text = (tenderTotal + swollenTotal + patientGlobalScore + providerGlobalScore).ToString();
-            }
+                ShowActivityLevel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity level for the score shown in the CDAIscore box. The text is read
+        /// rather than the running totals, so the level always describes the displayed number. A
+        /// blank, unreadable or negative score blanks the level.
+        /// </summary>
+        private void ShowActivityLevel()
+        {
+            // The activity level box is optional, so forms without it are left alone.
+            if (activityLevelControl == null || cdaiScoreControl == null)
+            {
+                return;
+            }
+
+            decimal cdaiScore;
+            if (decimal.TryParse(cdaiScoreControl.Text, out cdaiScore) && cdaiScore >= 0)
+            {
+                activityLevelControl.Text = GetActivityLevel(cdaiScore);
+            }
+            else
+            {
+                activityLevelControl.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tests the bounds in ascending order, so 2.8 is remission and 2.9 is low activity.
+        /// </summary>
+        private static string GetActivityLevel(decimal cdaiScore)
+        {
+            if (cdaiScore <= remissionUpperBound)
+            {
+                return remissionText;
+            }
+            if (cdaiScore <= lowActivityUpperBound)
+            {
+                return lowActivityText;
+            }
+            if (cdaiScore <= moderateActivityUpperBound)
+            {
+                return moderateActivityText;
+            }
+
+            return highActivityText;
         }
     }
 }
